Filling an import row is more expensive than it needs to be. Every property on the row that really changes creates a fresh, short-lived notification object, even when nothing is listening yet, and a large readout sets about a dozen properties on each row. Setting a property on an import row should no longer allocate anything for its change notification. Bound views must notice no difference: the same property names are announced, at the same moments, equal values stay silent, and the existing tolerance on depth and step length is kept.

The class is a bindable row, so nearly all of its work happens in its property setters. Each instance setter compares the incoming value with the stored one, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. The comparison and the store are about as cheap as they can be. What remains is the notification.

The overload that takes a name belongs to ObservableObject in the MVVM toolkit. It wraps the name in a new PropertyChangedEventArgs and passes that to the overload that takes the event arguments. The wrapping happens before anyone checks for subscribers, so a row without a single listener still pays for one object per changed property. Those objects die at once and are pure work for the garbage collector.

This matters because rows are filled through these setters. The readout view model creates an empty row and then assigns the project name, level name, type, count, date, depth and the rest one by one; it even assigns MLevelName twice and switches IsNew from false to true. Fourteen instance properties raise changes here, so a long list of series produces well over ten throwaway objects per row, most of them probably before any view is bound to the row.

The content of those objects never varies. A PropertyChangedEventArgs carries only the property name, it has no setter, and the name for a given setter is fixed at compile time. One instance per property can therefore serve every row for the life of the process. I keep fourteen private static readonly instances at the top of the class and have each setter hand its own one to the overload that accepts event arguments. Being immutable, they are also safe to share if rows are filled on different threads.

The toolkit's SetProperty is the obvious shorter spelling, but it does not help. Its usual form takes the name and ends up building the same arguments, and it also raises PropertyChanging, which these setters do not raise today. That would add work and a new event for subscribers, the opposite of what I want. Checking for subscribers before building the arguments is not open to me either, since the event is declared in the base class and a derived class cannot read its handler list.

Nine of the setters, those for strings, bools, the int and the DateTime, are the same ten-line body with only the field and the name changed. Since every one of them has to switch to shared arguments anyway, I give them one small generic method that receives the field by reference, the new value and the arguments. Its signature asks for PropertyChangedEventArgs, so a setter that goes through it cannot slip back to the allocating overload by passing a name.

That method compares with EqualityComparer of T rather than with the equality operator, because the operator is not available on an unconstrained type parameter. For the types that go through it the result is the same: strings compare ordinally and tolerate null on either side, bool and int compare by value, and DateTime compares ticks under both forms. The default comparer is also typed for these value types, so it does not box them and bring back an allocation by another door.

The other five setters keep their own checks. Depth and StepLength treat a difference below 0.0010 as no change, which an exact comparison would break. MeasuringSequence and TurnoverType use the equality operator on types from elsewhere, and I would rather not assume that operator and Equals agree there. ZeroMeasurement could use the shared method, but its body is already three short lines, so I only swap the argument it raises with.

Take a row whose MValueCount holds "0". Assigning "12" today stores the text, builds one PropertyChangedEventArgs named MValueCount and raises it. Afterwards the same assignment stores the text and raises the shared instance with the same name, and nothing is allocated for the notification. Assigning "0" to that row returns early both before and after, with no store and no event.

Depth behaves the same way with its tolerance. From 2.0, assigning 2.0005 differs by about 0.0005, so the setter returns and 2.0 stays. Assigning 2.002 differs by about 0.002, so the value is stored and a change named Depth goes out, now from the shared instance. The condition itself is not touched, which is why the result for both inputs cannot move.

The order inside a setter is kept: the field is written first and the event is raised second. A handler that reads the property back sees the new value, and a handler that assigns the same property again works against the updated field, because the reference points at the field itself and not at a copy. Since the name overload already forwards to the overload taking arguments, any subclass overriding that one is still reached.

One thing a subscriber could in theory observe is that two notifications for the same property now deliver the same arguments object. Handlers look at the name, and nothing in the type can be altered by them, so I see no practical consequence. For TypeId I build the instance from TypeIdPropertyName, as the setter does today, so the constant continues to decide the announced name.

Two namespaces have to be imported, one for PropertyChangedEventArgs and one for EqualityComparer. The comment about equal values returning early sits in the ProjectName setter today and refers to the other setters of the same shape; it belongs with the shared method once the check lives there, so it moves and is reworded. The public properties keep their names, types and accessors, and callers need no change.

A test should pin behaviour first. For each of the fourteen properties, one real change should raise exactly one event with that property's name, and repeating the value should raise none; this also catches a setter wired to the wrong shared instance, the most likely slip in this kind of work. Depth and StepLength deserve the 2.0005 and 2.002 cases. To pin the gain itself, a test can change one property twice on two rows and assert that the handlers receive the same arguments instance, which is steadier than measuring allocated bytes.

@@ -6,7 +6,9 @@
  * the property's name, so bound views refresh only on real changes. The level list is static, so
  * every instance shares it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using BRADENO.BusinessObjects;
@@ -16,6 +18,25 @@
 {
     public class ImportMSeriesViewModel : ObservableObject
     {
+        /// <summary>
+        /// One immutable change argument per property, shared by all rows. Raising a change by name
+        /// would allocate a new argument each time, which adds up when many rows are filled.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ProjectNameChangedArgs = new(nameof(ProjectName));
+        private static readonly PropertyChangedEventArgs MLevelNameChangedArgs = new(nameof(MLevelName));
+        private static readonly PropertyChangedEventArgs IsNewChangedArgs = new(nameof(IsNew));
+        private static readonly PropertyChangedEventArgs SelectedForImportChangedArgs = new(nameof(SelectedForImport));
+        private static readonly PropertyChangedEventArgs TypeIdChangedArgs = new(TypeIdPropertyName);
+        private static readonly PropertyChangedEventArgs TypeChangedArgs = new(nameof(Type));
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new(nameof(Name));
+        private static readonly PropertyChangedEventArgs MValueCountChangedArgs = new(nameof(MValueCount));
+        private static readonly PropertyChangedEventArgs DateChangedArgs = new(nameof(Date));
+        private static readonly PropertyChangedEventArgs DepthChangedArgs = new(nameof(Depth));
+        private static readonly PropertyChangedEventArgs StepLengthChangedArgs = new(nameof(StepLength));
+        private static readonly PropertyChangedEventArgs MeasuringSequenceChangedArgs = new(nameof(MeasuringSequence));
+        private static readonly PropertyChangedEventArgs TurnoverTypeChangedArgs = new(nameof(TurnoverType));
+        private static readonly PropertyChangedEventArgs ZeroMeasurementChangedArgs = new(nameof(ZeroMeasurement));
+
         private bool _isNew;
 
         private bool _selectedForImport;
@@ -46,63 +67,25 @@
         public string ProjectName
         {
             get => _projectName;
-            set
-            {
-                // An equal value returns early, so no notification fires; the other string, bool,
-                // int and DateTime setters below use the same check.
-                if (_projectName == value)
-                {
-                    return;
-                }
-
-                _projectName = value;
-                OnPropertyChanged(nameof(ProjectName));
-            }
+            set => SetAndNotify(ref _projectName, value, ProjectNameChangedArgs);
         }
 
         public string MLevelName
         {
             get => _mLevelName;
-            set
-            {
-                if (_mLevelName == value)
-                {
-                    return;
-                }
-
-                _mLevelName = value;
-                OnPropertyChanged(nameof(MLevelName));
-            }
+            set => SetAndNotify(ref _mLevelName, value, MLevelNameChangedArgs);
         }
 
         public bool IsNew
         {
             get => _isNew;
-            set
-            {
-                if (_isNew == value)
-                {
-                    return;
-                }
-
-                _isNew = value;
-                OnPropertyChanged(nameof(IsNew));
-            }
+            set => SetAndNotify(ref _isNew, value, IsNewChangedArgs);
         }
 
         public bool SelectedForImport
         {
             get => _selectedForImport;
-            set
-            {
-                if (_selectedForImport == value)
-                {
-                    return;
-                }
-
-                _selectedForImport = value;
-                OnPropertyChanged(nameof(SelectedForImport));
-            }
+            set => SetAndNotify(ref _selectedForImport, value, SelectedForImportChangedArgs);
         }
 
         /// <summary>
@@ -116,77 +99,32 @@
         public int TypeId
         {
             get => _typeId;
-            set
-            {
-                if (_typeId == value)
-                {
-                    return;
-                }
-
-                _typeId = value;
-                OnPropertyChanged(TypeIdPropertyName);
-            }
+            set => SetAndNotify(ref _typeId, value, TypeIdChangedArgs);
         }
 
         public string Type
         {
             get => _type;
-            set
-            {
-                if (_type == value)
-                {
-                    return;
-                }
-
-                _type = value;
-                OnPropertyChanged(nameof(Type));
-            }
+            set => SetAndNotify(ref _type, value, TypeChangedArgs);
         }
 
 
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name == value)
-                {
-                    return;
-                }
-
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref _name, value, NameChangedArgs);
         }
 
         public string MValueCount
         {
             get => _mvalueCount;
-            set
-            {
-                if (_mvalueCount == value)
-                {
-                    return;
-                }
-
-                _mvalueCount = value;
-                OnPropertyChanged(nameof(MValueCount));
-            }
+            set => SetAndNotify(ref _mvalueCount, value, MValueCountChangedArgs);
         }
 
         public DateTime Date
         {
             get => _date;
-            set
-            {
-                if (_date == value)
-                {
-                    return;
-                }
-
-                _date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            set => SetAndNotify(ref _date, value, DateChangedArgs);
         }
         private double _depth = 0;
         public double Depth
@@ -198,7 +136,7 @@
                 // 2.0 and raises nothing, while going from 2.0 to 2.002 is stored and notified.
                 if(Math.Abs(_depth - value) < 0.0010) return;
                 _depth = value;
-                OnPropertyChanged(nameof(Depth));
+                OnPropertyChanged(DepthChangedArgs);
             }
         }
 
@@ -213,7 +151,7 @@
                 // from the current one by at least that much to be stored.
                 if(Math.Abs(_stepLength - value) < 0.0010) return;
                 _stepLength = value;
-                OnPropertyChanged(nameof(StepLength));
+                OnPropertyChanged(StepLengthChangedArgs);
             }
         }
 
@@ -228,7 +166,7 @@
                 // equality.
                 if (_measuringSequence == value) return;
                 _measuringSequence = value;
-                OnPropertyChanged(nameof(MeasuringSequence));
+                OnPropertyChanged(MeasuringSequenceChangedArgs);
             }
         }
 
@@ -240,7 +178,7 @@
             {
                 if(_turnoverType == value) return;
                 _turnoverType = value;
-                OnPropertyChanged(nameof(TurnoverType));
+                OnPropertyChanged(TurnoverTypeChangedArgs);
             }
         }
 
@@ -275,8 +213,23 @@
             {
                 if (_zeroMeasurement == value) return;
                 _zeroMeasurement = value;
-                OnPropertyChanged(nameof(ZeroMeasurement));
-            }
+                OnPropertyChanged(ZeroMeasurementChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises the given shared change.
+        /// An equal value returns early, so no notification fires.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(changedArgs);
         }
     }
 }
